The main doors close on whoever is standing in them. As soon as the MAIN DOORS system becomes active, the leaves sweep shut at a fixed rate. Past the 80% mark the exit barrier switches on, even if the player or another moving body is in the doorway. The result is a collider appearing on top of a character, which can shove or trap them.

The doors should sense the doorway while they close. If a moving body is there, they should stay open or reopen, and only close after the passage has been clear for a short, tunable moment. Level authors should be able to see the sensed area in the editor.

Today the closing behaviour is a single line in `Update`. `closure` moves toward 1 when `Closed` is true and toward 0 otherwise, at a rate of `Time.deltaTime / Mathf.Max(.05F, travelSeconds)`. `ApplyPose` then turns `barrier` on once `closure > .8F`. Nothing between "the system says closed" and "the barrier is on" looks at the world. Whether the doorway is occupied has no effect on when the collider appears.

With the default `travelSeconds` of .65, doors that start fully open reach .8 after about .52 seconds. If the player is standing in the exit at that moment, a solid collider is enabled inside them. Depending on the physics setup, they get pushed out on an arbitrary side or wedged against the leaves.

I could fix this in `ApplyPose`, for example by refusing to enable the barrier while occupied. That would leave the leaves visually shut with an open passage, which breaks the promise in the `ApplyPose` summary that collision and visuals come from the same closure value. So I am changing the target that `closure` moves toward. If the doors should close but the doorway is occupied, the target becomes 0. The leaves then stop and travel back open at the same rate, and the barrier and the leaves stay in sync through the one closure value, as before.

Sensing uses `Physics2D.OverlapBox`, the overload that takes a `ContactFilter2D` and a preallocated `Collider2D[]`. This stays inside UnityEngine, which the file already imports, and avoids allocating every frame. The box is defined in the door's local space by `doorwayOffset` and `doorwaySize`. Its centre comes from `transform.TransformPoint`, its size is scaled by the absolute `lossyScale`, and its angle is the transform's z rotation. An `OnDrawGizmosSelected` draws the same box with the local-to-world matrix, so authors can fit it to the opening.

I considered using the barrier's own bounds as the sensing area. I rejected that because a disabled `Collider2D` is not a reliable bounds source, and the barrier is exactly the collider that is off until the doors are more than 80% closed.

Deciding what counts as "someone in the way" needs care. The filter uses `obstructionMask`, which defaults to all layers, and ignores triggers. Hits are skipped when they are the `barrier` itself or anything parented under the door, such as leaves that may carry colliders. Walls and other scenery next to the opening will often fall inside a generous box. To keep them from holding the doors open forever, a hit only counts when it has an `attachedRigidbody` whose body type is not Static. A player or a moving prop qualifies; plain level geometry does not.

I also want a short grace period, so the doors do not slam the instant someone's edge leaves the box. While sensing finds an obstruction, `holdTimer` is refilled to `reopenHoldSeconds` (default .5). Once the doorway is clear, the timer counts down by `Time.deltaTime`, and only then does the target go back to 1.

I track the obstruction in a separate `obstructed` flag rather than relying on the timer alone. With `reopenHoldSeconds` set to 0, the timer would be 0 even during an obstruction. A new read-only `HeldOpen` property reports "the system wants closed but the doorway is holding the doors open". It adds to the public surface without changing `Closed`, `Prompt` or `Priority`. `Closed` still reflects only the ship system. `GameHud`'s check of `current is Door` and the `AddComponent<Door>()` setup keep working unchanged.

Sensing runs only while the system wants the doors closed and `closure < 1F`. Once fully shut, the barrier is solid and nobody can be inside the opening. Whenever the system is inactive, or the doors are fully closed, the flag and timer are cleared. That way a later closing starts without a stale hold. `OnEnable` clears both as well, alongside its existing reset of `closure` to 0.

The ordering matters. The check happens before `MoveTowards` in the same frame. So a closure that is still below .8 and finds someone in the doorway moves down, not up, and the barrier never switches on over them. If someone steps in after the barrier is already on, the barrier itself keeps them out.

Two examples. First, the doors are fully open, the system turns active, and the player stands still in the doorway. Today closure climbs to 1 over .65 seconds, and the barrier enables at about .52 seconds on top of the player. With the change, the target is 0, closure stays at 0 and `HeldOpen` is true. When the player walks out, the doors wait .5 seconds and then take .65 seconds to shut, with the barrier enabling about .52 seconds into that sweep.

Second, the player steps in when closure is already .5. Today the doors keep closing. With the change, they reverse from .5 toward 0 at the normal rate, eased for the leaves by the existing smoothstep in `ApplyPose`.

Tests should pin several things down. A dynamic rigidbody overlapping the doorway box keeps `closure` at or below its current value and the barrier disabled. A static collider in the box does not stop the doors. The door's own `barrier` and child colliders are ignored. With `reopenHoldSeconds` at 0, the doors resume closing on the first clear frame. After the system deactivates, no hold carries over into the next closing.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The MAIN DOORS system: its status drives a physically impassable barrier across the exit,
     /// with a visible closed/open indicator - the world reacts to the repair, not just the panel.
+    /// The doors sense their doorway and will not close on a moving body standing in it.
     /// </summary>
     public class Door : Interactable
     {
@@ -28,14 +29,37 @@
         public Transform rightLeaf;
         public Color openColor = new Color(0.12f, 0.7f, 0.55f, 0.3f);
         public Color closedColor = new Color(0.9f, 0.22f, 0.25f, 1f);
+
+        /// <summary>Doorway sensing box in local space, checked while the doors are closing.</summary>
+        public Vector2 doorwaySize = new Vector2(1.5F, 1F);
+        public Vector2 doorwayOffset = Vector2.zero;
+
+        /// <summary>Layers whose moving bodies hold the doors open while they stand in the doorway.</summary>
+        public LayerMask obstructionMask = ~0;
+
+        /// <summary>How long the doorway must stay clear before the doors resume closing.</summary>
+        [Min(0F)] public float reopenHoldSeconds=.5F;
         /// <summary>
         /// Runs 0 (open) to 1 (closed) and drives both the barrier and the visuals.
         /// </summary>
         private float closure;
 
+        /// <summary>True while the last doorway check found a moving body in the way.</summary>
+        private bool obstructed;
+
+        /// <summary>Seconds left before a cleared doorway lets the doors close again.</summary>
+        private float holdTimer;
+        private readonly Collider2D[] doorwayHits = new Collider2D[8];
+
         public bool Closed
         {
             get { return this.systems && this.systems.IsActive(SystemId.MainDoors); }
+        }
+
+        /// <summary>True while the doors should be closed but something in the doorway keeps them open.</summary>
+        public bool HeldOpen
+        {
+            get { return this.Closed && (this.obstructed || this.holdTimer>0F); }
         }
 
         /// <summary>
@@ -58,8 +82,9 @@
 
         private void OnEnable()
         {
-            // Enabling always starts the doors fully open, then animates toward their state.
-            this.closure=0F; this.ApplyPose();
+            // Enabling always starts the doors fully open with no pending hold, then animates
+            // toward their state.
+            this.closure=0F; this.obstructed=false; this.holdTimer=0F; this.ApplyPose();
         }
 
         private void Update()
@@ -71,8 +96,53 @@
 
             // One full open-close sweep takes travelSeconds. The 0.05 floor keeps the step finite
             // if the Min attribute is bypassed.
-            this.closure=Mathf.MoveTowards(this.closure,this.Closed?1F:0F,Time.deltaTime/Mathf.Max(.05F,this.travelSeconds));
+            var wantClosed=this.Closed;
+            if(wantClosed&&this.closure<1F)
+            {
+                // Sense the doorway only while the leaves are still travelling; once fully shut the
+                // barrier already keeps the passage clear.
+                this.obstructed=this.IsDoorwayObstructed();
+                if(this.obstructed){this.holdTimer=this.reopenHoldSeconds;}
+                else{this.holdTimer=Mathf.Max(0F,this.holdTimer-Time.deltaTime);}
+            }
+            else
+            {
+                this.obstructed=false; this.holdTimer=0F;
+            }
+
+            // An occupied doorway turns a closing sweep back toward open at the same rate.
+            var target=wantClosed&&!this.HeldOpen?1F:0F;
+            this.closure=Mathf.MoveTowards(this.closure,target,Time.deltaTime/Mathf.Max(.05F,this.travelSeconds));
             this.ApplyPose();
+        }
+
+        /// <summary>Checks the doorway box for a non-static rigidbody that is not part of the doors.</summary>
+        private bool IsDoorwayObstructed()
+        {
+            var filter=new ContactFilter2D();
+            filter.SetLayerMask(this.obstructionMask);
+            filter.useTriggers=false;
+            var centre=(Vector2)this.transform.TransformPoint(this.doorwayOffset);
+            var scale=(Vector2)this.transform.lossyScale;
+            var size=new Vector2(Mathf.Abs(this.doorwaySize.x*scale.x),Mathf.Abs(this.doorwaySize.y*scale.y));
+            var count=Physics2D.OverlapBox(centre,size,this.transform.eulerAngles.z,filter,this.doorwayHits);
+            for(var i=0;i<count;i++)
+            {
+                var hit=this.doorwayHits[i];
+                // The doors' own colliders and static scenery never count as someone in the way.
+                if(hit==this.barrier||hit.transform.IsChildOf(this.transform)){continue;}
+                var body=hit.attachedRigidbody;
+                if(body&&body.bodyType!=RigidbodyType2D.Static){return true;}
+            }
+            return false;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Shows the doorway sensing box so it can be fitted to the opening.
+            Gizmos.matrix=this.transform.localToWorldMatrix;
+            Gizmos.color=this.HeldOpen?this.closedColor:this.openColor;
+            Gizmos.DrawWireCube(this.doorwayOffset,this.doorwaySize);
         }
 
         /// <summary>Applies collision and visual geometry from the same closure value, eased for the leaves.</summary>
